The search dialog for finding players spells out the same plumbing by hand again and again. Every button repeats its own clear-then-attach pair, every label repeats the full localization lookup, the two page buttons have near-identical handlers, and the result list copies its loop variable around to keep click handlers correct. One callback still uses the old anonymous delegate form. This buries what the dialog does and makes a forgotten step easy. Tidy the code so each of these is stated once and reads plainly. Behaviour, texts, log output and the server request must stay exactly as they are.

The dialog works today, so what I am after is readability. The code that wires the buttons has eight onClick calls for four buttons, always RemoveAllListeners followed by AddListener on the same button. The pairing matters, because without the first call a second run of the setup would leave two handlers on a button. Yet nothing ties the two calls together except that somebody typed both. A fifth button added in a hurry could easily get only the second one.

I want that pair to be a single operation, so I put it in a small private static method, SetClickHandler, which takes the button and the handler and makes both calls in the same order. The wiring then becomes four lines, one per button. The handler parameter is a UnityAction, since that is what AddListener takes on a button's click event, and this is why UnityEngine.Events joins the imports. Writing the type with its full name would also do, as the file does for System.Action, but an import matches how the file treats everything else.

The backdrop handler is the one that does not fit on a line. It is an inline lambda that runs callback if there is one and then calls close. I give it a name, ClickBackMask, in the style the other handlers already have. The order has to stay: callback first, close second. The null check also stays as an ordinary if. The shorter null-conditional call is tempting, but it needs a newer language level than this code otherwise shows, and I gain little by relying on it. Because callback is a field read at click time both now and afterwards, the handler still sees whatever value was stored last.

The page buttons have two methods that differ only in whether currentPage goes down or up by one before ShowGrid runs. I fold them into ChangePage, which takes a step, and wire the left button with -1 and the right one with 1. With currentPage at 1, a left click gives 0 under the present lines, and adding -1 gives 0 as well; a right click from 1 gives 2 either way. Neither form has a lower or upper bound, and I deliberately do not introduce one, since that would be a change in behaviour and not a tidier way of saying the same thing.

The two old page handlers are private, so no other class can call them in ordinary code. The only other route I can think of is an event in the prefab that refers to a handler by its name. That is probably not the case here, because the handlers are attached from code, but the prefab is worth a quick look before this goes in.

The result list is where the idiom is most awkward. The loop copies item into tempInfo so that each button's closure keeps its own user, then reads some fields from item and others from tempInfo, and finally copies the object's name into tempName only to log it. The copy is there for a good reason: with older compilers a closure over the loop variable can see the last element for every button. But it takes a comment to explain, and a later cleanup could remove it as pointless.

Moving the loop body into AddEntry, with the user as its parameter, gives the same guarantee by construction. Each call has its own info, so each lambda captures a separate variable whatever the compiler does with foreach. The alternative is to drop the copy and capture item directly, which is fine under current language rules but would make correctness depend on the compiler version. A parameter avoids that question entirely, and it also leaves a single name for the user where there were two.

Take two results, uid "1043" named Mira at level 12 in Dawn, and uid "2071" named Oren at level 7 in Reef. At present the first entry reads "<color=#57F10B>Lv.12 Mira</color>  <color=#E30BFD>【Dawn】</color>", its object is named "1043", the log line is "name1043", and clicking it passes "1043" and "Mira" to ClickUser. With AddEntry the format string and its three arguments are the same, the object name still comes from uid, and the log still reads that name back from the object, so the first entry comes out identical. Clicking the second passes "2071" and "Oren" in both forms.

The localization lookup is the other repeated phrase. The three label assignments and the title of the confirmation dialog all go through Singleton<LanguageSystem>.Instance.getText with a section and a key, and the long prefix pushes the interesting part off to the right. A private Localized method taking those two strings keeps the section and key visible at each use. I considered fixing the section to "social", but the search button's label comes from "button", so both arguments have to remain. Its string return type suits the text properties that receive the result today.

The confirmation message uses getReplaceTxt with the player's name, and it occurs once in the lines I am touching. Wrapping a single call would only add a layer, so I leave that call as it is and break the long ShowAffirmDialog statement over several lines instead. The arguments keep their order, and DialogSystem.Instance is still reached before either text is looked up. The lambda that confirms the request is not touched.

The search callback is the only place here written with the delegate keyword, while the other inline handlers are lambdas. I turn it into a lambda but keep the explicit GameResponse parameter type. Leaving the type out would read slightly shorter, but JsonAct may have several overloads, and an explicitly typed parameter gives the compiler the same information that the anonymous delegate gives it now. The act string, the form and the two trailing flags, true and false, stay as they are, so the server sees the same request.

Nothing changes for whoever opens the dialog. The dialog system creates it and calls Init with a close callback, and that call needs no adjustment. The public button fields keep their names too, which matters because the prefab probably binds them by name. The new methods are all private, so they add nothing that other code could start to lean on.

If a test is worth having, it should pin down the parts a refactoring like this can break quietly. Running Init twice and clicking the backdrop once should run the close callback exactly once. A null callback should still let the dialog close. Two results in the list should each pass their own uid and name when clicked, which is the case that fails if the closures ever share a variable. A left click and a right click should move the page by one in opposite directions, which would catch swapped signs in the wiring.

@@ -6,6 +6,7 @@
  * action sends the request through FriendModel.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +44,30 @@
         {
             PageGO.gameObject.SetActive(false);
             callback = closeCallBack;
-            SearchBtn.onClick.RemoveAllListeners();
-            SearchBtn.onClick.AddListener(SearchName);
-            LeftBtn.onClick.RemoveAllListeners();
-            LeftBtn.onClick.AddListener(ClickLeftBtn);
-            RightBtn.onClick.RemoveAllListeners();
-            RightBtn.onClick.AddListener(ClickRightBtn);
-            BackMask.onClick.RemoveAllListeners();
-            // Clicking the backdrop runs the close callback, if there is one, and then closes the
-            // dialog.
-            BackMask.onClick.AddListener(() => 
-            {
-                if (callback != null) callback();
-                close();
-            });
+            SetClickHandler(SearchBtn, SearchName);
+            SetClickHandler(LeftBtn, () => ChangePage(-1));
+            SetClickHandler(RightBtn, () => ChangePage(1));
+            SetClickHandler(BackMask, ClickBackMask);
+        }
+
+        /// <summary>
+        /// Clicking the backdrop runs the close callback, if there is one, and then closes the
+        /// dialog.
+        /// </summary>
+        private void ClickBackMask()
+        {
+            if (callback != null) callback();
+            close();
+        }
+
+        /// <summary>
+        /// Removes the listeners added earlier from code before adding the handler, so a button
+        /// never fires twice for one click.
+        /// </summary>
+        private static void SetClickHandler(Button button, UnityAction handler)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(handler);
         }
 
 
@@ -69,7 +80,7 @@
             }
             var wwwForm = new WWWForm();
             wwwForm.AddField("name", InputNameField.text);
-            HTTP.JsonAct("?act=User.searchByName", wwwForm, delegate(GameResponse ret)
+            HTTP.JsonAct("?act=User.searchByName", wwwForm, (GameResponse ret) =>
             {
                 Debug.Log("hahahah " + ret.data.ToJson());
                 // user stays null until the first response arrives, and every response replaces
@@ -87,34 +98,36 @@
             DisplayUtils.DestoryAllChildren(NameGrid.transform);
             foreach (var item in user)
             {
-                // Copied to a local so that each button's closure keeps its own user.
-                var tempInfo = item;
-                var tempGo = DisplayUtils.CreateUiToParent("GUI/Social/SearchResultDetail", NameGrid.transform);
-                tempGo.GetComponent<Text>().text = string.Format("<color=#57F10B>Lv.{0} {1}</color>  <color=#E30BFD>【{2}】</color>", item.lv, item.name, item.sociatyName);
-                tempGo.name = item.uid;
-                var tempName = tempGo.name;
-                Debug.Log("name" + tempName);
-                tempGo.GetComponent<Button>().onClick.AddListener(() => { ClickUser(tempInfo.uid, tempInfo.name); });
+                AddEntry(item);
             }
         }
 
         /// <summary>
-        /// The page buttons change currentPage and rebuild the grid from the same user list.
+        /// Adds one clickable entry for a found player. Every call has its own info, so each
+        /// button's closure keeps its own user.
         /// </summary>
-        private void ClickLeftBtn()
+        private void AddEntry(UserVO info)
         {
-            currentPage--;
-            ShowGrid();
+            var entry = DisplayUtils.CreateUiToParent("GUI/Social/SearchResultDetail", NameGrid.transform);
+            entry.GetComponent<Text>().text = string.Format("<color=#57F10B>Lv.{0} {1}</color>  <color=#E30BFD>【{2}】</color>", info.lv, info.name, info.sociatyName);
+            entry.name = info.uid;
+            Debug.Log("name" + entry.name);
+            entry.GetComponent<Button>().onClick.AddListener(() => { ClickUser(info.uid, info.name); });
         }
 
-        private void ClickRightBtn()
+        /// <summary>
+        /// The page buttons move currentPage by step and rebuild the grid from the same user list.
+        /// </summary>
+        private void ChangePage(int step)
         {
-            currentPage++;
+            currentPage += step;
             ShowGrid();
         }
         private void ClickUser(string uid, string username)
         {
-            DialogSystem.Instance.ShowAffirmDialog(Singleton<LanguageSystem>.Instance.getReplaceTxt("social", "apply_confirm", username), Singleton<LanguageSystem>.Instance.getText("social", "search friend"), () =>
+            DialogSystem.Instance.ShowAffirmDialog(
+                Singleton<LanguageSystem>.Instance.getReplaceTxt("social", "apply_confirm", username),
+                Localized("social", "search friend"), () =>
             {
                 // int.Parse throws FormatException unless uid is an integer string, and in that
                 // case no request is sent.
@@ -128,9 +141,17 @@
         protected override void Awake()
         {
             base.Awake();
-            transform.Find("TopName/name").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("social", "search friend");
-            InputNameField.transform.Find("Placeholder").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("social", "search friend tips");
-            transform.Find("SearchBtn/Image").GetComponent<MyText>().text = Singleton<LanguageSystem>.Instance.getText("button", "zi-sousuo");
+            transform.Find("TopName/name").GetComponent<Text>().text = Localized("social", "search friend");
+            InputNameField.transform.Find("Placeholder").GetComponent<Text>().text = Localized("social", "search friend tips");
+            transform.Find("SearchBtn/Image").GetComponent<MyText>().text = Localized("button", "zi-sousuo");
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a key within a section.
+        /// </summary>
+        private static string Localized(string section, string key)
+        {
+            return Singleton<LanguageSystem>.Instance.getText(section, key);
         }
     }
 }
